The splash window spells out the visibility of every overlay canvas by hand in each place that picks one, both for the random choice and for the application-name overrides. The same long run of assignments appears five times with only one value differing, and the copies already disagree: the override branches leave out cvIPS12_2 and depend on the earlier choice having hidden it. Please remove the repetition so each branch states only which overlay it wants, if any, with all the rest reliably hidden. What the user sees must stay exactly the same in every case.

The splash has eight overlay canvases: cv1 to cv4, cvIPS12, cvIPS12_2, cvIMF12 and cvIMS12. The idea behind each branch is tiny: one of them is visible, or none is. The code does not express that idea, though. Each switch case writes out eight assignments, and each of the three application-name checks writes out seven, which makes thirty-seven statements to carry five decisions. To learn what a branch does, I have to scan a column of Hidden values for the single Visible, or satisfy myself that there isn't one.

The copies are also not equal. The two switch cases set cvIPS12_2, while the name checks do not, and a comment has to explain that it keeps the Hidden state the switch gave it. That works today because both switch cases hide it and random.Next(1, 3) only yields 1 or 2. It is still a hidden dependency. If somebody let the random choice pick cvIPS12_2, a matching application name would leave it on screen next to the override's own overlay. A ninth canvas would likewise need a line in five places, with nothing to flag a missed one.

So I want the list of overlays to exist once, with one operation that takes the overlay to show and hides all the others. I call it ShowOverlay. It walks the eight canvases and gives each one Visible if it is the requested element and Hidden otherwise. Case 1 then passes cv3, case 2 passes cvIPS12, the second name check passes cvIMF12 and the third passes cvIMS12.

The first name check is the odd one, because it hides everything it touches and shows nothing. I let it pass null. No canvas created by the XAML is null, so no comparison matches and all eight end up Hidden. A separate hide-all method would need either a second loop or a second copy of the list, which is the very thing I am trying to remove. The meaning of null is not obvious at a call site, so the helper's summary states it and the branch carries a short comment.

I considered working out the wanted overlay in a local variable and applying it once after the name checks. That would be shorter still, but it would move the point where the random choice takes effect to after the image is built and assigned. Keeping the calls where the assignments stand today leaves the sequence in Load alone: the random choice is applied first, then the image source is set, then a matching name replaces the choice. I prefer a simplification that doesn't need an argument about ordering.

I also thought about holding the canvases in a field. A field initialiser runs before the constructor body, so before InitializeComponent has created the elements, and C# does not let it refer to instance members such as the canvases in any case. Building it inside the method avoids that trap, and since the method runs at most a few times per window, the small allocation does not matter. I type the elements as UIElement because Visibility is declared there and nothing more specific is needed, so the helper does not care which kind of panel the XAML uses.

Take sl equal to 1 with an application name that matches none of the checks. Under the present lines cv3 is Visible and the other seven are Hidden. Under the new lines ShowOverlay(cv3) compares each of the eight with cv3 and produces the same set. With sl equal to 2, cvIPS12 takes that role and the outcome again matches.

Now take sl equal to 2 with a name that matches the second check. Today the switch makes cvIPS12 Visible, then the check sets seven canvases, hiding cvIPS12 and showing cvIMF12, while cvIPS12_2 stays Hidden from the switch. With the new lines the second call covers all eight, so cvIPS12_2 is written as Hidden again instead of being left alone. The final picture is identical. The only difference is one redundant assignment of a value it already has, and the override no longer relies on what ran before it.

Two comments need attention. The one above the name checks says they never touch cvIPS12_2, which becomes false, so it should say that each check sets every overlay afresh. The one above the switch speaks of every other canvas listed, and the list no longer sits there, so it should point to ShowOverlay. The switch itself, the name comparisons and their strings stay as they are.

A test should pin the visible set, not the calls. For an unmatched name exactly one overlay is Visible and it is cv3 or cvIPS12, and the test has to accept either because the choice is random. For the three matched names the visible set is empty, cvIMF12 alone and cvIMS12 alone, whichever number was drawn. Checking all eight canvases each time, cvIPS12_2 included, is what would catch an overlay left out of the list. Such a test has to construct the window on an STA thread, and it probably also needs the splash image to be present.

@@ -36,29 +36,15 @@
             // The upper bound of Random.Next is exclusive, so sl is only ever 1 or 2.
             int sl = random.Next(1, 3);
 
-            // Case 1 shows only cv3 and case 2 shows only cvIPS12. Every other canvas listed is
-            // hidden in both cases.
+            // Case 1 shows only cv3 and case 2 shows only cvIPS12. ShowOverlay hides every other
+            // overlay canvas in both cases.
             switch (sl)
             {
                 case 1:
-                    cv1.Visibility = System.Windows.Visibility.Hidden;
-                    cv2.Visibility = System.Windows.Visibility.Hidden;
-                    cv3.Visibility = System.Windows.Visibility.Visible;
-                    cv4.Visibility = System.Windows.Visibility.Hidden;
-                    cvIPS12.Visibility = System.Windows.Visibility.Hidden;
-                    cvIPS12_2.Visibility = System.Windows.Visibility.Hidden;
-                    cvIMF12.Visibility = System.Windows.Visibility.Hidden;
-                    cvIMS12.Visibility = System.Windows.Visibility.Hidden;
+                    ShowOverlay(cv3);
                     break;
                 case 2:
-                    cv1.Visibility = System.Windows.Visibility.Hidden;
-                    cv2.Visibility = System.Windows.Visibility.Hidden;
-                    cv3.Visibility = System.Windows.Visibility.Hidden;
-                    cv4.Visibility = System.Windows.Visibility.Hidden;
-                    cvIPS12.Visibility = System.Windows.Visibility.Visible;
-                    cvIPS12_2.Visibility = System.Windows.Visibility.Hidden;
-                    cvIMF12.Visibility = System.Windows.Visibility.Hidden;
-                    cvIMS12.Visibility = System.Windows.Visibility.Hidden;
+                    ShowOverlay(cvIPS12);
                     break;
             }
 
@@ -87,45 +73,43 @@
 
             Image.Source = bitmapImage;
             // These name checks run after the random choice and replace it for matching
-            // applications. They never touch cvIPS12_2, which keeps the Hidden state the switch
-            // gave it.
+            // applications. Each one sets every overlay canvas afresh, so none depends on what the
+            // switch left behind.
             if(IPSxCore.SystemVariables.ApplicationName == "beltaRix Capture powered by MelmeNex 12")
             {
-                cv1.Visibility = System.Windows.Visibility.Hidden;
-                cv2.Visibility = System.Windows.Visibility.Hidden;
-                cv3.Visibility = System.Windows.Visibility.Hidden;
-                cv4.Visibility = System.Windows.Visibility.Hidden;
-                cvIPS12.Visibility = System.Windows.Visibility.Hidden;
-                cvIMF12.Visibility = System.Windows.Visibility.Hidden;
-                cvIMS12.Visibility = System.Windows.Visibility.Hidden;
+                // This application shows the splash image without any overlay.
+                ShowOverlay(null);
             }
 
             if (IPSxCore.SystemVariables.ApplicationName == "VelvaNia File")
             {
-                cv1.Visibility = System.Windows.Visibility.Hidden;
-                cv2.Visibility = System.Windows.Visibility.Hidden;
-                cv3.Visibility = System.Windows.Visibility.Hidden;
-                cv4.Visibility = System.Windows.Visibility.Hidden;
-                cvIPS12.Visibility = System.Windows.Visibility.Hidden;
-                cvIMF12.Visibility = System.Windows.Visibility.Visible;
-                cvIMS12.Visibility = System.Windows.Visibility.Hidden;
+                ShowOverlay(cvIMF12);
             }
 
             if (IPSxCore.SystemVariables.ApplicationName == "VelvaNia Security")
             {
-                cv1.Visibility = System.Windows.Visibility.Hidden;
-                cv2.Visibility = System.Windows.Visibility.Hidden;
-                cv3.Visibility = System.Windows.Visibility.Hidden;
-                cv4.Visibility = System.Windows.Visibility.Hidden;
-                cvIPS12.Visibility = System.Windows.Visibility.Hidden;
-                cvIMF12.Visibility = System.Windows.Visibility.Hidden;
-                cvIMS12.Visibility = System.Windows.Visibility.Visible;
+                ShowOverlay(cvIMS12);
             }
 
 
             // If Install.xml is missing or unreadable, the label shows "system".
             string strVersion = GetVersion(System.IO.Path.Combine(IPSxCore.SystemVariables.InstallDir, "Install.xml"), "system");
             Version.Content = strVersion;
+        }
+
+        /// <summary>
+        /// Makes the given overlay canvas visible and hides all the others. Passing null hides
+        /// every overlay.
+        /// </summary>
+        private void ShowOverlay(UIElement overlay)
+        {
+            UIElement[] overlays = { cv1, cv2, cv3, cv4, cvIPS12, cvIPS12_2, cvIMF12, cvIMS12 };
+            foreach (UIElement candidate in overlays)
+            {
+                candidate.Visibility = candidate == overlay
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Hidden;
+            }
         }
 
         /// <summary>
